CreateSemaphoreFile can return false and still leave a marker on disk. The file comes into being as soon as it is opened, so if writing the timestamp then fails, for example on a full disk, an empty marker stays behind. Only the marker's existence counts, so anything watching for it sees success while the caller is told the opposite.

When the call fails, a marker that it created itself should not remain. A marker that was there beforehand must stay. The method must still log problems and return false, never throw, even if the clean-up fails.

CreateSemaphoreFile opens a StreamWriter on the marker path, writes one timestamp line, and sets success after the using block has closed the writer. Any exception goes to the catch, which logs it, and the method returns false. The weak spot is the gap between opening and closing. The StreamWriter constructor creates the file, so the marker exists before a single character has been written. If something fails after that, the method reports false but nothing takes the file away again.

That matters because of what the marker means. The comment in the using block says it outright: exists == true, not empty == true. An empty file is as good a signal as a full one. So after a failed write the return value says the marker was not made, while the disk says it was. The same comment also claims that we have to write something in order to make the file. That is not so, and it hides exactly this case, so I want to correct it as well.

Take a path such as C:\jobs\42\done.marker with no file there and a volume with no space left. The short line probably sits in the writer's buffer, and the IOException surfaces when the using block closes the writer. Today the result is false plus an empty done.marker. With the new lines, alreadyPresent is false, createdMarker becomes true as soon as the writer is open, and the catch logs the exception and deletes the file. The result is false and no marker, so the two answers agree.

The second case is a marker that is already there. Passing false to the constructor overwrites it, so a repeated call is legitimate. If that call fails midway, alreadyPresent is true, createdMarker stays false and the file is left alone. Its old text may be gone, but the contents do not matter, and the signal given earlier still stands. Deleting it would withdraw something this call never put there. So I delete only what this call created, not whatever happens to be at the path.

The flag is set inside the using block rather than before it, because the open itself can fail. If the parent folder is missing, the constructor throws, createdMarker is still false, and the method logs and returns false just as it does now. The same holds when another process has the file locked. I ask File.Exists instead of semaphoreFile.Exists because a FileInfo keeps the state from when it was first queried, and a stale answer could lead to the wrong decision. A null semaphoreFile still fails inside the try, since the new check sits there too, so that case keeps its logged false.

I considered returning true once the file exists, since existence is all that counts. But the summary promises true only if the file was written, and a failed write on a marker suggests that the volume is in trouble, which the caller should hear about. Creating the file with a mode that refuses an existing one would also tell new from old, but it would need a second path for overwriting. The simple check leaves a small window in which another process could create the marker between the check and the open. I accept that for a file that probably has a single writer.

By the time the catch runs, the using block has disposed the writer, so our own handle should not block the delete. The delete can still fail, for instance if another process has opened the file. It therefore gets its own try in a small private helper, which logs the problem and swallows it, because the method must not start throwing. In that one case a marker can still outlive a false result, and the summary says so.

Tests should pin down that a normal call returns true and leaves a file, that a call on an existing marker returns true, and that a missing folder gives false with no exception. An existing marker held open with FileShare.None should give false and still be there afterwards. The failed write itself is harder to provoke and probably needs a tiny or quota-limited volume; there the check is false and no file.

@@ -12,18 +12,27 @@
     {
         /// <summary>
         /// Returns true only if the file was written; any exception is logged and reported as false
-        /// rather than thrown.
+        /// rather than thrown. A marker that this call created but could not finish is removed
+        /// again, so that a false result does not leave a new marker behind. A marker that was
+        /// there before the call is kept. If the removal itself fails, that is logged as well and
+        /// the marker may remain.
         /// </summary>
         public static bool CreateSemaphoreFile(FileInfo semaphoreFile)
         {
             bool success = false;
+            // True once this call has put a marker on disk where there was none before.
+            bool createdMarker = false;
             try
             {
+                // Ask the disk, since semaphoreFile.Exists may hold an answer from earlier.
+                bool alreadyPresent = File.Exists(semaphoreFile.FullName);
                 // Passing false overwrites an existing marker instead of appending to it.
                 using (var stream = new StreamWriter(semaphoreFile.FullName, false))
                 {
-                    // We have to write something in order to make the file, but 
-                    //  the contents do not matter (exists == true, not empty == true).
+                    // Opening the writer has already made the file, so from here on a failure
+                    //  leaves a marker behind (exists == true, not empty == true).
+                    createdMarker = !alreadyPresent;
+                    // The contents do not matter; the time is only there for people to read.
                     stream.WriteLine("Created at " + DateTime.Now.ToString());
                 }
                 success = true;
@@ -31,6 +40,10 @@
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
+                // The using block has closed the writer by now, so our own handle
+                // does not stand in the way of the delete.
+                if (createdMarker)
+                    RemoveUnfinishedSemaphoreFile(semaphoreFile);
             }
             return success;
         }
@@ -53,6 +66,22 @@
             return GetSubDirectory(baseDirectory, dataDirectoryName);
         }
 
+        /// <summary>
+        /// Deletes a marker whose creation failed halfway. A failure to delete is logged
+        /// and not thrown, because the caller is already reporting the first failure.
+        /// </summary>
+        private static void RemoveUnfinishedSemaphoreFile(FileInfo semaphoreFile)
+        {
+            try
+            {
+                File.Delete(semaphoreFile.FullName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not remove unfinished semaphore file " + semaphoreFile.FullName + ": " + e.ToString());
+            }
+        }
+
         private static DirectoryInfo GetSubDirectory(DirectoryInfo baseDirectory, string subdirectory)
         {
             // An empty name means the job keeps its files directly in the base directory.
